The QTE checks in MedaiPlayerCtrl have grown by copying. The rule for what makes a node a QTE node is spelled out in three places, the walk over the story nodes is written twice, and nearly every member that needs node, video or QTE data repeats the same long data store lookup. Anyone adjusting QTE handling has to find every copy, and a missed one would let the UI and the seek window disagree. Please bring this down to one statement of each. Every public member must keep its name and return what it returns today.

The part of MedaiPlayerCtrl that answers questions about QTE nodes says the same things several times over. CheckIsQTE fetches the QTEDataStore, asks for the info of one node and compares its type with QTE_NONE. IsHasQTENotOptionsVideo repeats that fetch and that comparison inside its own loop, and ResetQTETime does the comparison a third time while it looks for the QTE segment. Only IsHasQTEVideo goes through CheckIsQTE. So the rule that a node counts as a QTE when its type is anything but QTE_NONE lives in three separate conditions.

The loop is duplicated as well. IsHasQTEVideo and IsHasQTENotOptionsVideo both take NodeCount from the PlayerDataStore, count down with index-- > 0, fetch the id for each index and return true at the first node that qualifies. The only real difference is what qualifying means. In the second property that difference sits three levels deep in nested ifs, which makes it hard to see that the two are the same search with a different question.

The third repetition is the store lookup. The full ClientDataStoreManger.Instance.FindOrBindDataStore call appears ten times across SumaryDuration, GetCurrentNodeId, the two properties, CheckIsQTE and ResetQTETime, always for one of three store types. Each one is harmless by itself, but together they bury short statements under long ones. GetCurrentNodeId is a good example: it needs three lines to say that it wants the id of the node at the current time.

This matters because the answers are used together. GameUIController branches on CheckIsQTE for the current node and on IsHasQTENotOptionsVideo, and it also passes the results of GetBeforeQTETime and GetAfterQTETime along. If someone introduces another type that should not count as a QTE and updates only CheckIsQTE, the window computed in ResetQTETime would still open on that node while the UI treats it as ordinary video. Nothing is wrong today, since the three conditions agree, but nothing keeps them in agreement either.

I start with the rule. A private static IsQTENode takes a QTEDataStore and a node id and returns whether the type differs from QTE_NONE. CheckIsQTE becomes that call with the store fetched for it, and ResetQTETime uses the same helper with the store it already holds. After this, QTE_NONE is compared in exactly one place.

Passing the store in is deliberate. The obvious shortcut is to call CheckIsQTE from the loop in ResetQTETime, but that moves the QTE store lookup from once before the loop to once per node. It also means that with no nodes the store would not be looked up at all. The method is called FindOrBindDataStore, so a lookup probably creates or registers the store the first time, and I do not want a cleanup to shift when that happens. With the parameter, ResetQTETime still fetches all three stores up front in the same order.

For the search I add HasNodeMatching, which takes a System.Predicate<string> and holds the single countdown loop. IsHasQTEVideo hands it CheckIsQTE, and IsHasQTENotOptionsVideo hands it a new private IsQTENotOptions that carries the narrower condition. I considered a bool parameter for excluding options, but the second property has two extra conditions, the type and the last node with buttons, so one flag would have to stand for both and a call with a bare true would explain little. A named condition reads better at the call.

The scan keeps its direction, from the last node to the first, and still stops at the first match. For a yes or no answer the direction does not change the result, but it does decide how many nodes are asked about, and keeping it costs nothing. The existing remark about the direction moves with the loop, and the remark about QTE_OPTIONS and the last node with buttons moves to the condition it describes.

For the lookups I add three small accessors, GetPlayerData, GetVideoData and GetQTEData. One generic wrapper would be shorter, but FindOrBindDataStore may put constraints on its type argument that a wrapper would have to repeat, and I would be guessing at them. Keeping the stores in fields is the other option, yet it would be a change in behaviour if a store is ever replaced. The accessors therefore ask the manager on every call, just as the present statements do.

Take three nodes where only the second is a QTE, and its type is QTE_OPTIONS. Today IsHasQTEVideo checks the third node, then the second, and returns true. IsHasQTENotOptionsVideo passes over the third for being QTE_NONE, over the second for being QTE_OPTIONS, over the first for being QTE_NONE, and returns false. With the shared loop the first property gets true from CheckIsQTE at the second node, and the second property gets false from IsQTENotOptions at all three, so the answers are again true and false.

Now let the third node also be a QTE, of some type other than those two, and let IsLastNodeAndHasButton be true for it. The present inner if skips that node and the scan carries on to the second, which fails on its type, so the result is false. In IsQTENotOptions the first two conditions hold and the negated last one fails, so the node is rejected and the loop moves on in the same way. If IsLastNodeAndHasButton is false instead, both forms return true at the third node.

For the time window, take durations of 10, 20 and 15 with the QTE on the second node. When the loop reaches that node timeCount is 10, so beforeQTE becomes 10 and afterQTE becomes 10 plus 20, which is 30. Only the condition guarding those two assignments changes its wording, so the numbers stay put. The guard that computes the window only while both values are at or below zero stays as it is, and with no nodes both properties still return false because the countdown never enters its body.

There are small costs. Converting a method to a predicate allocates a delegate each time one of the two properties is read, and IsQTENotOptions asks GetQTEInfo a second time for nodes that are QTEs and fetches the player store again for the button question. GetQTEInfo is probably a plain lookup, though that should be confirmed. Over a list of story nodes I accept this for the simpler reading. The new helpers are private and carry NoToJsAttr, as ResetQTETime does, so the script-facing surface should not grow. I write System.Predicate in full, so no extra import is needed.

A test should pin the two properties against small node lists: no nodes, only QTE_NONE nodes, a single QTE_OPTIONS node, another QTE type in the middle, and that same type on a last node with buttons. The expected pairs, broad property first, are false and false, false and false, true and false, true and true, true and false. It should also check that GetBeforeQTETime and GetAfterQTETime give 10 and 30 for the durations above, and that CheckIsQTE is true for the node which opens that window.

@@ -270,68 +270,85 @@
 
     public float SumaryDuration
     {
-        get { return ClientDataStoreManger.Instance.FindOrBindDataStore<VideoDataStore>().TotalDuration; }
+        get { return GetVideoData().TotalDuration; }
     }
 
     [NoToJsAttr]
     public string GetCurrentNodeId()
     {
-        PlayerDataStore playerDs = ClientDataStoreManger.Instance.FindOrBindDataStore<PlayerDataStore>();
-        VideoDataStore vds = ClientDataStoreManger.Instance.FindOrBindDataStore<VideoDataStore>();
-        return playerDs.GetNodeId(vds.IndexOfTime(CurrentTime()));
+        return GetPlayerData().GetNodeId(GetVideoData().IndexOfTime(CurrentTime()));
     }
 
     public bool IsHasQTEVideo
     {
         get
         {
-            PlayerDataStore playerDs = ClientDataStoreManger.Instance.FindOrBindDataStore<PlayerDataStore>();
-            int index = playerDs.NodeCount;
-            // Scans nodes from last to first and stops at the first one with any QTE type.
-            while (index-- > 0)
+            return HasNodeMatching(CheckIsQTE);
+        }
+    }
+    public bool IsHasQTENotOptionsVideo
+    {
+        get
+        {
+            return HasNodeMatching(IsQTENotOptions);
+        }
+    }
+
+    public bool CheckIsQTE(string nodeId)
+    {
+        return IsQTENode(GetQTEData(), nodeId);
+    }
+
+    // The one definition of a QTE node: any type other than QTE_NONE.
+    [NoToJsAttr]
+    private static bool IsQTENode(QTEDataStore qds, string nodeId)
+    {
+        return qds.GetQTEInfo(nodeId).type != QTEDataStore.QTEType.QTE_NONE;
+    }
+
+    // Counts only QTEs other than QTE_OPTIONS, and skips a node that is the last one
+    // and has buttons.
+    [NoToJsAttr]
+    private bool IsQTENotOptions(string nodeId)
+    {
+        QTEDataStore qds = GetQTEData();
+        return IsQTENode(qds, nodeId)
+            && qds.GetQTEInfo(nodeId).type != QTEDataStore.QTEType.QTE_OPTIONS
+            && !GetPlayerData().IsLastNodeAndHasButton(nodeId);
+    }
+
+    // Scans nodes from last to first and stops at the first one that matches.
+    [NoToJsAttr]
+    private bool HasNodeMatching(System.Predicate<string> match)
+    {
+        PlayerDataStore playerDs = GetPlayerData();
+        int index = playerDs.NodeCount;
+        while (index-- > 0)
+        {
+            if (match(playerDs.GetNodeId(index)))
             {
-                string id = playerDs.GetNodeId(index);
-                if (CheckIsQTE(id))
-                {
-                    return true;
-                }
+                return true;
             }
-            return false ;
-        }
-    }
-    public bool IsHasQTENotOptionsVideo
-    {
-        get
-        {
-            PlayerDataStore playerDs = ClientDataStoreManger.Instance.FindOrBindDataStore<PlayerDataStore>();
-            int index = playerDs.NodeCount;
-            while (index-- > 0)
-            {
-                string id = playerDs.GetNodeId(index);
-                QTEDataStore qds = ClientDataStoreManger.Instance.FindOrBindDataStore<QTEDataStore>();
-                QTEDataStore.QTEInfo qteInfo = qds.GetQTEInfo(id);
-                // Counts only QTEs other than QTE_OPTIONS, and skips a node that is the last one
-                // and has buttons.
-                if (qteInfo.type != QTEDataStore.QTEType.QTE_NONE && qteInfo.type != QTEDataStore.QTEType.QTE_OPTIONS)
-                {
-                    if (!playerDs.IsLastNodeAndHasButton(id))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-    }
-
-    public bool CheckIsQTE(string nodeId)
-    {
-        QTEDataStore qds = ClientDataStoreManger.Instance.FindOrBindDataStore<QTEDataStore>();
-        if (qds.GetQTEInfo(nodeId).type != QTEDataStore.QTEType.QTE_NONE)
-        {
-            return true;
         }
         return false;
+    }
+
+    [NoToJsAttr]
+    private static PlayerDataStore GetPlayerData()
+    {
+        return ClientDataStoreManger.Instance.FindOrBindDataStore<PlayerDataStore>();
+    }
+
+    [NoToJsAttr]
+    private static VideoDataStore GetVideoData()
+    {
+        return ClientDataStoreManger.Instance.FindOrBindDataStore<VideoDataStore>();
+    }
+
+    [NoToJsAttr]
+    private static QTEDataStore GetQTEData()
+    {
+        return ClientDataStoreManger.Instance.FindOrBindDataStore<QTEDataStore>();
     }
 
     [NoToJsAttr]
@@ -341,9 +358,9 @@
         if ((beforeQTE <= 0f) && (afterQTE <= 0f))
         {
 
-            QTEDataStore qds = ClientDataStoreManger.Instance.FindOrBindDataStore<QTEDataStore>();
-            PlayerDataStore playerDs = ClientDataStoreManger.Instance.FindOrBindDataStore<PlayerDataStore>();
-            VideoDataStore vds = ClientDataStoreManger.Instance.FindOrBindDataStore<VideoDataStore>();
+            QTEDataStore qds = GetQTEData();
+            PlayerDataStore playerDs = GetPlayerData();
+            VideoDataStore vds = GetVideoData();
             RepeatedField<string> nodeIds = playerDs.GetNodeIds();
             List<float> timeArray = vds.GetDurationArray();
             float timeCount = 0f;
@@ -354,8 +371,7 @@
             // and afterQTE 30.
             for (int i = 0; i < arrCount; ++i)
             {
-                var qteInfo = qds.GetQTEInfo(nodeIds[i]);
-                if (qteInfo.type != QTEDataStore.QTEType.QTE_NONE)
+                if (IsQTENode(qds, nodeIds[i]))
                 {
                     beforeQTE = timeCount;
                     afterQTE = timeCount + timeArray[i];
